When another app is already playing as we start listening, PlayingStateChanged stays silent until that app next pauses or resumes, so subscribers wrongly treat the machine as quiet. The same blind spot appears when a notification arrives with no readable state: it is logged and dropped. Subscribers should be told about playback already under way when the first handler attaches, and an unreadable notification should still lead to the right state being reported. Nothing extra should be raised when the state matches what subscribers already assume. If the system cannot answer, today's change notifications must keep working.

The class is purely reactive today. The event is an ordinary field-like one, and the only thing that raises it is OnIsPlayingChanged, which runs when the notification center delivers a change. Nothing anywhere in that path asks what the state is right now, so the first thing a subscriber can learn is the first transition after registration.

Take music that is already playing when the app launches. Under the present lines a handler is attached, no transition happens, and PlayingStateChanged is never raised; the subscriber keeps whatever it assumed, most likely "not playing". If the user pauses ten minutes later, the first event is false, which tells the subscriber nothing it did not already believe. With the new behaviour, attaching the handler leads to a question, the answer is true, and the handler receives true.

The second gap is in OnIsPlayingChanged itself. When ReadIsPlayingFromUserInfo gives null, the method writes a debug line and returns. Something evidently changed, or the notification would not have been posted, yet the new value is lost until a later notification happens to be readable. Asking for the current state is the natural recovery there, so both gaps want the same tool.

MediaRemote has a counterpart for this, MRMediaRemoteGetNowPlayingApplicationIsPlaying, which takes a dispatch queue and a completion block receiving a boolean. It sits in the same private framework, so I can resolve it with the dlsym call the class already has. It is private, so its presence can't be taken for granted. I treat it as optional: the lookup happens after _registered and IsAvailable are set, and if it fails only the current-state answer is missing. Change notifications carry on as they do now.

The awkward part is the block. C# has no block literal, so I lay one out by hand: class pointer, flags, reserved, invoke pointer, descriptor, then one captured value. I choose the stack class rather than the global one because its contract fits: anyone who keeps such a block past the call must copy it, and the copy takes the number of bytes the descriptor states. On a 64-bit process the literal is 40 bytes, including the eight captured bytes. I can therefore free my memory as soon as the call returns. The descriptor has to outlive every copy, so it is allocated once for the process and never freed.

The captured value is a query number, not a pointer to a managed object. A reply may arrive after Dispose, or conceivably twice, and a raw handle would be dangerous in either case. With a number, the static callback looks it up in a table of pending queries and removes it; if it is gone, the reply is simply ignored. The callback delegate is static too, so it can't be collected while a copied block still points at it, even if the instance that asked is long gone.

When to ask matters as much as how. The obvious spot is the constructor, but the answer comes back on the main queue, and a caller that constructs the object on another thread could lose the race: the reply might land before its handler is attached and go nowhere. Asking when the first handler is added removes that problem, since a handler is certain to be there to receive the answer. The price is custom add and remove accessors with a small lock, while the event's public name and type stay exactly the same.

I also need a rule for when an answer deserves an event. A subscriber starts out assuming nothing is playing, so an answer of false at startup should stay silent; raising it would be a spurious "stopped" that a handler might act on. I keep the last reported value, starting at false, and raise on an answer only if it differs. With nothing playing at launch, the present lines raise nothing and the new lines raise nothing either.

That last value is recorded even when no handler is attached, because notifications keep arriving in the meantime. If a handler leaves, playback starts and a new first handler joins, the recorded value would be true and the answer true would be swallowed. So attaching the first handler resets the record to false before the question goes out. A second handler joining alongside an existing one does not trigger a new question; it sees only what is raised from then on. I say so in the event's documentation.

Readable notifications keep their present behaviour. They raise every time, repeats included, because I have no reason to alter what existing handlers receive there. The comparison applies only to answers. In the unreadable case the debug message stays and the question follows: if subscribers last heard true and playback has really stopped, the answer false differs and is raised. Before, that stop would have been lost.

Ordering deserves care. Suppose a question is outstanding and a readable notification with false arrives first; an older answer of true must not then overwrite it. A readable notification therefore withdraws the outstanding question before raising. A newer question replaces an older one the same way. The swap uses Interlocked.Exchange, because the field comments already warn that the notification callback can run on another thread.

Failure handling follows the class's own promise that failures are silent. If allocating or calling throws, the question is withdrawn and a debug line is written, so adding a handler never throws because of this. Handler exceptions still have to be caught, since an answer reaches us through a native caller just as a notification does; moving the existing try and catch into one shared raising method covers both routes. Dispose withdraws any outstanding question right after setting _disposed, which also stops the table from keeping the object alive.

The block's class pointer comes from libSystem and, like the main queue, is the address of an exported object rather than a value stored at that address. The lookup in dispatch_get_main_queue already does precisely this for _dispatch_main_q, so I generalise its body to take a symbol name and let dispatch_get_main_queue call it. Its result is unchanged, including zero when the symbol can't be found.

The native call can't sensibly be unit tested without a real media session, so the valuable check is a manual one on macOS: start playback, launch, and expect a single true; launch in silence and expect no event. What a test should pin down, if a seam is introduced later, is the bookkeeping: an answer equal to the last report is silent, an answer overtaken by a readable notification is ignored, and one arriving after Dispose raises nothing. Whether callers cope with an event soon after attaching still has to be checked, though they probably do, as a notification could already arrive at that moment.

@@ -6,8 +6,12 @@
 //   2. CFNotificationCenter observer for
 //      "kMRMediaRemoteNowPlayingApplicationIsPlayingDidChangeNotification"
 //      delivers the new IsPlaying state via the userInfo dictionary.
+//   3. MRMediaRemoteGetNowPlayingApplicationIsPlaying(dispatchQueue, block)
+//      — asks for the current state when the first handler subscribes, and when
+//      a notification carries no readable state. Optional.
 //
 // Failures are intentionally silent: IsAvailable stays false and no events fire.
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using Microsoft.Extensions.Logging;
 
@@ -76,6 +80,30 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate void RegisterForNotificationsFn(nint dispatchQueue);
 
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    private delegate void GetIsPlayingFn(nint dispatchQueue, nint block);
+
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    private delegate void IsPlayingReplyFn(nint block, byte isPlaying);
+
+    // Memory layout of an Objective-C block that captures one 64-bit value.
+    [StructLayout(LayoutKind.Sequential)]
+    private struct BlockLiteral
+    {
+        public nint Isa;
+        public int Flags;
+        public int Reserved;
+        public nint Invoke;
+        public nint Descriptor;
+        public long QueryId;
+    }
+
+    // Static, because copied blocks may still use them after the asking instance is gone.
+    private static readonly IsPlayingReplyFn s_replyDelegate = OnIsPlayingReply;
+    private static readonly nint s_blockDescriptor = CreateBlockDescriptor();
+    private static readonly ConcurrentDictionary<long, MRMediaRemoteInterop> s_pendingQueries = new();
+    private static long s_lastQueryId;
+
     private readonly ILogger _logger;
     /// <summary>
     /// Kept in a field so the delegate outlives the native registration; a delegate passed inline
@@ -92,7 +120,38 @@
     /// </summary>
     private volatile bool _disposed;
 
-    public event EventHandler<bool>? PlayingStateChanged;
+    private readonly object _handlerLock = new();
+    private EventHandler<bool>? _playingStateChanged;
+    private volatile bool _lastReported;
+    private GetIsPlayingFn? _getIsPlaying;
+    private nint _mainQueue;
+    private nint _stackBlockClass;
+    private long _pendingQueryId;
+
+    /// <summary>
+    /// Raised with the new state on every change. Attaching the first handler also asks for the
+    /// current state, so playback already under way is reported as true shortly afterwards;
+    /// handlers may assume "not playing" until told otherwise.
+    /// </summary>
+    public event EventHandler<bool>? PlayingStateChanged
+    {
+        add
+        {
+            bool first;
+            lock (_handlerLock)
+            {
+                first = _playingStateChanged is null;
+                if (first) _lastReported = false;
+                _playingStateChanged += value;
+            }
+
+            if (first) RequestCurrentState();
+        }
+        remove
+        {
+            lock (_handlerLock) { _playingStateChanged -= value; }
+        }
+    }
 
     /// <summary>
     /// True when path bootstrap succeeded and the notification was registered.
@@ -194,6 +253,20 @@
         _registered = true;
         IsAvailable = true;
         _logger.LogInformation("MRMediaRemote registered for Now-Playing notifications");
+
+        // Step 6: resolve the optional current-state query; change notifications work without it
+        var getIsPlayingPtr = dlsym(_mediaRemoteHandle,
+            "MRMediaRemoteGetNowPlayingApplicationIsPlaying");
+        _stackBlockClass = ResolveLibSystemExport("_NSConcreteStackBlock");
+        if (getIsPlayingPtr == nint.Zero || _stackBlockClass == nint.Zero)
+        {
+            _logger.LogDebug("MRMediaRemote current-state query unavailable");
+            return;
+        }
+
+        _mainQueue = mainQueue;
+        _getIsPlaying = Marshal
+            .GetDelegateForFunctionPointer<GetIsPlayingFn>(getIsPlayingPtr);
     }
 
     // CFNotificationCallback — invoked by the notification center.
@@ -206,17 +279,27 @@
         var isPlaying = ReadIsPlayingFromUserInfo(userInfo);
         if (isPlaying is null)
         {
-            // userInfo missing/unrecognized — skip.
+            // userInfo missing/unrecognized — ask for the state instead.
             _logger.LogDebug(
                 "MRMediaRemote IsPlaying notification fired with no readable state");
-            return;
-        }
+            RequestCurrentState();
+            return;
+        }
+
+        // This state is newer than any answer still on its way.
+        ReplacePendingQuery(0);
+        RaisePlayingStateChanged(isPlaying.Value);
+    }
+
+    private void RaisePlayingStateChanged(bool isPlaying)
+    {
+        _lastReported = isPlaying;
 
         // Handler exceptions are logged here because a managed exception escaping into the native
         // caller would terminate the process.
         try
         {
-            PlayingStateChanged?.Invoke(this, isPlaying.Value);
+            _playingStateChanged?.Invoke(this, isPlaying);
         }
         catch (Exception ex)
         {
@@ -249,10 +332,74 @@
         }
     }
 
+    // Asks MediaRemote for the current state; the answer arrives in OnIsPlayingReply.
+    private void RequestCurrentState()
+    {
+        var getIsPlaying = _getIsPlaying;
+        if (getIsPlaying is null || _disposed) return;
+
+        var block = nint.Zero;
+        try
+        {
+            var id = Interlocked.Increment(ref s_lastQueryId);
+            s_pendingQueries[id] = this;
+            ReplacePendingQuery(id);
+
+            var literal = new BlockLiteral
+            {
+                Isa = _stackBlockClass,
+                Invoke = Marshal.GetFunctionPointerForDelegate(s_replyDelegate),
+                Descriptor = s_blockDescriptor,
+                QueryId = id,
+            };
+            block = Marshal.AllocHGlobal(Marshal.SizeOf<BlockLiteral>());
+            Marshal.StructureToPtr(literal, block, false);
+            getIsPlaying(_mainQueue, block);
+        }
+        catch (Exception ex)
+        {
+            ReplacePendingQuery(0);
+            _logger.LogDebug(ex, "MRMediaRemote current-state query failed");
+        }
+        finally
+        {
+            // A callee that keeps a stack block must copy it, so ours can go now.
+            Marshal.FreeHGlobal(block);
+        }
+    }
+
+    // Makes id the only query whose answer counts; 0 means none.
+    private void ReplacePendingQuery(long id)
+    {
+        var previous = Interlocked.Exchange(ref _pendingQueryId, id);
+        if (previous != 0) s_pendingQueries.TryRemove(previous, out _);
+    }
+
+    // Block body — invoked on the main queue with the current state.
+    private static void OnIsPlayingReply(nint block, byte isPlaying)
+    {
+        var id = Marshal.PtrToStructure<BlockLiteral>(block).QueryId;
+        if (!s_pendingQueries.TryRemove(id, out var owner) || owner._disposed) return;
+
+        // An answer that matches what handlers already assume is not a change.
+        var playing = isPlaying != 0;
+        if (playing != owner._lastReported) owner.RaisePlayingStateChanged(playing);
+    }
+
+    // Two words: reserved, then the size of the literal. Never freed.
+    private static nint CreateBlockDescriptor()
+    {
+        var descriptor = Marshal.AllocHGlobal(2 * nint.Size);
+        Marshal.WriteIntPtr(descriptor, 0, nint.Zero);
+        Marshal.WriteIntPtr(descriptor, nint.Size, Marshal.SizeOf<BlockLiteral>());
+        return descriptor;
+    }
+
     public void Dispose()
     {
         if (_disposed) return;
         _disposed = true;
+        ReplacePendingQuery(0);
 
         if (_registered)
         {
@@ -297,14 +444,16 @@
     // Resolves the address of _dispatch_main_q from libSystem at runtime;
     // returns NULL if it cannot be found.
 
-    private static nint dispatch_get_main_queue()
+    private static nint dispatch_get_main_queue() => ResolveLibSystemExport("_dispatch_main_q");
+
+    private static nint ResolveLibSystemExport(string symbol)
     {
         try
         {
-            // The exported symbol's address is the main queue object itself, so it is returned
+            // The exported symbol's address is the object itself, so it is returned
             // without dereferencing.
             if (!NativeLibrary.TryLoad(LibSystem, out var handle)) return nint.Zero;
-            return NativeLibrary.TryGetExport(handle, "_dispatch_main_q", out var addr)
+            return NativeLibrary.TryGetExport(handle, symbol, out var addr)
                 ? addr
                 : nint.Zero;
         }
